The grid cursor we create for the castle can only ever be one cell in size. Anything that wants to highlight a larger block, such as the area a bigger building would take up, has to work out the cell arithmetic itself and set the cursor up by hand. Let callers ask for a cursor covering a given number of cells across and down, and let them change that block on a cursor that already exists, so one cursor can serve different selections. Requests below one cell should count as one. Asking for a cursor without a size must behave as it does today.

CreateCursol takes no arguments and fixes the cursor at one cell. It passes a Vector2 of 1.0f by 1.0f to SetSize, and m_GridSize times 1.0f on each axis to SetSpriteSize. The multiplication by 1.0f has no effect on the result, but it shows the relationship I need: the sprite size is the number of cells times the cell width. The cell count is simply written in as a literal, in two calls that have to agree with each other.

The cell width lives in this builder as m_GridSize, so this is the natural place to turn a cell count into a sprite size. A caller wanting a cursor three cells wide today would have to fetch the CastleGridCursolController from the returned object and repeat both calls with its own arithmetic. If it changed one call and forgot the other, the controller would hold a cell size that does not match its sprite. Larger buildings probably need exactly this kind of highlight, though how many cells each one takes is for the caller to supply.

I will give CreateCursol a second form that takes cellsX and cellsY, and keep the existing form as a request for a single cell. Optional parameters on the one method would also read well, but keeping the parameterless signature as a real method is the safer choice for anything already compiled or bound against it. An inspector field for the cursor size would be worse: it would give every cursor from this builder the same block, while the useful size depends on what is being selected at that moment.

Creation alone is only half of the need. A cursor that moves from a small selection to a large one would otherwise have to be destroyed and instantiated again. So I also want ResizeCursol, which takes the cursor's GameObject and the new counts. Both routes go through one private helper, ApplyCursolCells, which builds the cell vector once and derives the sprite size from it. The two setters then cannot drift apart, and the cell arithmetic exists in one place.

Take a cell width of 20. Today CreateCursol() gives the controller a size of (1, 1) and a sprite size of (20, 20), and no other outcome is available. Afterwards the same call still gives (1, 1) and (20, 20), because it passes one cell on each axis. CreateCursol( 3, 2 ) gives (3, 2) and (60, 40). Calling ResizeCursol on that cursor with 1 and 4 then gives (1, 4) and (20, 80).

Counts of zero or less make no sense for a cursor, and a negative one would hand the controller a negative sprite size. I raise each axis separately to MIN_CURSOL_CELLS, so a request for 0 by 3 becomes 1 by 3. Raising an exception seems heavy for a visual aid, and the minimum is also the size the plain call uses. There is no upper limit: the builder has no basis here for deciding how big a highlight is reasonable, and it does not position the cursor either. Centring a block with an even number of cells stays with the caller.

ResizeCursol reads m_GridSize just as creation does, so it is only meaningful after Setup; before that the width is still 1. The class comment already states that ordering for the create methods, and I will extend it to the new one. One thing still has to be checked: the existing code calls SetSize and SetSpriteSize only straight after instantiation, and I expect the controller to apply later calls as well, but that is probable rather than certain. BuildingObjectManager uses CreateObject along with m_Arrow and m_GridDisp on this builder, and none of those are touched.

A test should pin the plain call to one cell and a sprite size of exactly the cell width on both axes. It should also use unequal counts, since a square block would hide swapped axes. A zero and a negative count should each come out as one cell, with the other axis left alone. Finally, resizing an existing cursor should leave the same object with the same values that creating it at that size would give, and the displayed sprite should be looked at in the scene after a resize.

@@ -4,7 +4,9 @@
  * run before CreateObject or CreateCursol, because both read m_GridSize and the grid count it
  * stores; until then the cell width stays at 1. Each created building gets fresh BuildingData for
  * its id, its atlas and sprite size, and the shared arrow and grid display. It then initializes
- * itself from the id.
+ * itself from the id. A cursor covers one cell unless the caller asks for a larger block, and
+ * ResizeCursol changes the block of an existing cursor; it reads m_GridSize too, so it also needs
+ * Setup to have run.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject m_CursorPrefab;
 
 	private float m_GridSize = 1.0f;
+
+	// A cursor never covers fewer cells than this along either axis.
+	private const int MIN_CURSOL_CELLS = 1;
 	
 	public override void Setup( int gridNum )
     {
@@ -71,7 +76,14 @@
         return obj;
 	}
 
+    // Creates a cursor that covers a single cell.
     public GameObject CreateCursol()
+    {
+        return CreateCursol( MIN_CURSOL_CELLS, MIN_CURSOL_CELLS );
+    }
+
+    // Creates a cursor that covers a block of cellsX by cellsY cells.
+    public GameObject CreateCursol( int cellsX, int cellsY )
     {
         GameObject obj = Instantiate(m_CursorPrefab) as GameObject;
         CastleGridCursolController cursol = obj.GetComponent<CastleGridCursolController>();
@@ -79,9 +91,28 @@
         obj.transform.parent = gameObject.transform;
         obj.transform.localScale = Vector3.one;
 
-        cursol.SetSize( new Vector2( 1.0f, 1.0f ) );
-        cursol.SetSpriteSize( new Vector2( m_GridSize * 1.0f, m_GridSize * 1.0f ) );
+        ApplyCursolCells( cursol, cellsX, cellsY );
         return obj;
+    }
+
+    // Changes the block of cells covered by a cursor that CreateCursol returned earlier.
+    // The position of the cursor is left to the caller.
+    public void ResizeCursol( GameObject obj, int cellsX, int cellsY )
+    {
+        CastleGridCursolController cursol = obj.GetComponent<CastleGridCursolController>();
+        ApplyCursolCells( cursol, cellsX, cellsY );
+    }
+
+    // Sets the cell count and the matching sprite size together, so the two always agree.
+    // Each axis is raised to MIN_CURSOL_CELLS on its own.
+    private void ApplyCursolCells( CastleGridCursolController cursol, int cellsX, int cellsY )
+    {
+        Vector2 cells = new Vector2(
+            Mathf.Max( MIN_CURSOL_CELLS, cellsX ),
+            Mathf.Max( MIN_CURSOL_CELLS, cellsY ) );
+
+        cursol.SetSize( cells );
+        cursol.SetSpriteSize( cells * m_GridSize );
     }
 
 	public float GetGridSize()
